The selection cursor only slides to a newly selected button. Its size stays as it was, even though on open it is sized to match the default button. When buttons differ in scale, the cursor stops fitting after the first move. The cursor should resize smoothly as it moves.

When the window opens, the cursor object is given both the localPosition and the localScale of the default button, so at first it fits that button. After that, `_moveSelect` only records `vecStartPos` and `vecEndPos`, and `Update` only interpolates `localPosition`. Moving the selection to a button with a different scale leaves the cursor at the previous button's size. It looks wrong on any dialog whose buttons are not all the same size.

The tween already exists, with a start time, a 0.1-second duration and a `bMove` flag that `Update` clears. So the natural fix is to carry scale through that same tween rather than snap it. I record a start and end scale next to the position pair and lerp them with the same `fRApe`. Setting `localScale` instantly in `_moveSelect` would be simpler but would jump while the position slides, which is inconsistent. Using a separate timer for scale would be overkill. The scale fields are `Vector3` because `localScale` is a full three-component value, unlike the two stored positions.

For edge cases, if a new move starts mid-tween, the start scale is read from the cursor's current `localScale`. That mirrors how the start position is taken, so a retarget continues from where the cursor visibly is. `Vector3.Lerp` clamps, so once `fRApe` reaches 1 the cursor sits exactly at the target scale before `bMove` is cleared. When `goCursor` is null nothing changes, since all the new work is inside the existing `goCursor` checks. The same-button early return in `_moveSelect` still prevents a restart. The comments on `bMove` and in `Update` need to say the tween now covers size as well. A test should check that after the tween the cursor's scale equals the selected button's scale, and that it is halfway at the midpoint.

Example: the default button has scale (1,1,1) and the other button (1.2,1,1). Today, moving to the other button leaves the cursor at (1,1,1) indefinitely. With the change, 0.05 s after the move `fRApe` is 0.5 and the cursor scale is (1.1,1,1). At 0.1 s or later it is (1.2,1,1), and `bMove` becomes false.

@@ -29,13 +29,15 @@
 	[SerializeField]
 	private GameObject goCursor     = null;
 	/// <summary>
-	/// True while the cursor tween started by _moveSelect is running; Update clears it once the
-	/// tween completes.
+	/// True while the cursor tween started by _moveSelect is running; the tween moves and resizes
+	/// the cursor, and Update clears this once it completes.
 	/// </summary>
 	public  bool       bMove        = false;
 	private float      fAnimStartTime;
 	private Vector2    vecStartPos;
 	private Vector2    vecEndPos;
+	private Vector3    vecStartScale;
+	private Vector3    vecEndScale;
 
 
     // Use this for initialization
@@ -63,10 +65,11 @@
 		if(goCursor && bMove)
 		{
 			// The tween lasts 0.1 seconds. For example, 0.05 s after the start gives 0.5, which
-			// puts the cursor halfway; Lerp clamps values above 1, so the cursor stops at the
-			// target.
+			// puts the cursor halfway in both position and scale; Lerp clamps values above 1, so
+			// the cursor stops at the target position and size.
 			float fRApe = (Time.time - fAnimStartTime) / 0.1f;
 			goCursor.transform.localPosition = Vector3.Lerp(vecStartPos, vecEndPos, fRApe);
+			goCursor.transform.localScale = Vector3.Lerp(vecStartScale, vecEndScale, fRApe);
 			if (1.0f <= fRApe)
 			{
 				bMove = false;
@@ -86,6 +89,8 @@
 		{
 			vecStartPos = goCursor.transform.localPosition;
 			vecEndPos = btn.transform.localPosition;
+			vecStartScale = goCursor.transform.localScale;
+			vecEndScale = btn.transform.localScale;
 			fAnimStartTime = Time.time;
 			bMove = true;
 		}
